When a message dialog is requested while another one is still up, the request vanishes silently and its callbacks never run. The calling code cannot tell, so it may wait for an answer that never comes. Let callers learn immediately whether their dialog request was accepted.

OpenOkCancel, OpenOk and OpenUnlock each begin by testing m_use and leave at once when it is set. The comment in OpenOkCancel says what that means: the request is dropped, not queued, and its callbacks are never stored. All three are void, so a dropped request looks the same as an accepted one. A screen that locks its own input until okCallback runs would stay locked after a drop, with nothing to tell it to recover or ask again later.

I make the three methods return a bool: false on the early exit, true once the request, m_dialogType and m_outsideClose are stored. A public flag that callers read beforehand would also expose the state, but every caller would have to remember to check it separately, and the answer belongs to the request itself. Queuing dropped requests would change what players see, since dialogs ignored today would start to appear, so I leave the dropping rule alone. All three entry points share the same guard, so all three should answer in the same way.

Take OpenOk("一つ目", ...) followed straight away by OpenOk("二つ目", ...), with no dialog up at the start. Today both calls return nothing, and the second is lost if m_use is set by then, which Open probably does. With the new lines the first call gives true and the second gives false, while the stored message, type and callbacks still belong to the first. The same holds across kinds: OpenUnlock during an OpenOkCancel dialog gives false.

Code that calls these as plain statements or inside an Action lambda still compiles and can ignore the result. A method group converted directly to an Action-style delegate would not, so that has to be checked, though the signatures make it unlikely. The result only says that the request was taken, not that the player has answered, and the comment should say so. A test should pin true for the first request, false for a second one of each kind, and that the rejected callback never runs.

@@ -206,42 +206,51 @@
 
     }
 
-    public static void OpenOkCancel(string message, System.Action okCallback , System.Action chancelCallback, bool outsideClose = false)
+    /// <returns>
+    /// True if the request was accepted; false if it was dropped because another dialog is in use,
+    /// in which case neither callback will ever run. It does not tell which button was pressed.
+    /// </returns>
+    public static bool OpenOkCancel(string message, System.Action okCallback , System.Action chancelCallback, bool outsideClose = false)
     {
         // A request made while another dialog is open is dropped, not queued; its callbacks are
         // never stored.
         if (m_use)
         {
-            return;
+            return false;
         }
 
         Open(message, okCallback, chancelCallback);
         m_dialogType = DialogType.OkCancel;
         m_outsideClose = outsideClose;
-    }
-
-    public static void OpenOk(string message, System.Action okCallback, bool outsideClose = false) 
+        return true;
+    }
+
+    /// <returns>True if accepted, false if dropped, as for OpenOkCancel.</returns>
+    public static bool OpenOk(string message, System.Action okCallback, bool outsideClose = false) 
     {
         if (m_use)
         {
-            return;
+            return false;
         }
 
         Open(message, okCallback, null);
         m_dialogType = DialogType.Ok;
         m_outsideClose = outsideClose;
-    }
-
-    public static void OpenUnlock(string message, System.Action okCallback, bool outsideClose = false)
+        return true;
+    }
+
+    /// <returns>True if accepted, false if dropped, as for OpenOkCancel.</returns>
+    public static bool OpenUnlock(string message, System.Action okCallback, bool outsideClose = false)
     {
         if (m_use)
         {
-            return;
+            return false;
         }
 
         Open(message, okCallback, null);
         m_dialogType = DialogType.Unlock;
         m_outsideClose = outsideClose;
+        return true;
     }
 
     static string m_message = string.Empty;
